The dangling activities check reports how many tasks dangle and which ones, but its additional information text is always empty. A scheduler cannot tell whether the tasks lack predecessors, lack successors, or have links on both sides that still leave the start or finish loose. These need different repairs, so the additional information should summarise how many tasks fall into each group whenever any are found.

When a candidate dangles, the present code adds its UniqueID to markedTasks and increments matchCount, and that is all it records. The reason is known at that moment, from the two ID lists and the two link flags, but it is dropped. AdditionalInformation then returns a field that its own comment says nothing ever assigns, so the text is always empty. The member already exists for this sort of detail, so I want to fill it and leave the score, the matched count and the marked list as they are.

The obvious split is two numbers, untied starts and untied finishes, read straight from hasStartSideLink and hasFinishSideLink. That would be misleading, because the link scans run only when both lists have entries. A task with a sound predecessor and no successors reaches the marking code with both flags false, and would be counted as loose at both ends. Running the scans for one-sided tasks as well would fix the flags, but it would also resolve linked IDs for tasks where that does not happen today, and a summary text is a poor reason to risk a new lookup failure. So I count empty lists separately and trust the flags only when both lists have entries.

That gives four numbers: no predecessors, no successors, and, for tasks linked on both sides, start not tied and finish not tied. Take task A with no predecessors and one successor, and task B with entries in both lists, hasStartSideLink true and hasFinishSideLink false. Today both are marked, matchCount is 2 and the text is empty. With the change the first two results are the same and the text reads "No predecessors: 1; no successors: 0; linked on both sides but start not tied: 0; linked on both sides but finish not tied: 1."

The groups can overlap. A task with neither predecessors nor successors adds to both of the first two numbers, and a linked task loose at both ends adds to both of the last two, so the numbers may sum to more than matchCount. A one-sided task whose only links are of an unhelpful type appears just under its empty side; that is the first thing to repair anyway. Every marked task lands in at least one group. When matchCount is 0 the text stays empty, so a clean schedule does not get a row of zeros.

The counters have to be cleared in Reset beside matchCount, or a second calculation would add to the first one's numbers. I build the text on request from the counters, which leaves no stored string to go stale. Tests should pin down A and B above, a task with no links at all, a clean schedule giving an empty text, and a repeated calculation giving the same text. Whatever displays this text probably copes with one longer line, but that still has to be checked.

@@ -36,7 +36,13 @@
         /// same instance, and Reset clears it in place.
         /// </summary>
         private List<string> markedTasks = new List<string>();
-        private string additionalInformation = "";
+        // Dangling tasks whose predecessor or successor list is empty; a task with neither adds
+        // to both counts.
+        private int noPredecessorCount;
+        private int noSuccessorCount;
+        // Dangling tasks with entries in both lists, but no link that ties the start or finish.
+        private int looseStartCount;
+        private int looseFinishCount;
         #endregion
 
         #region ISPACriteria Members
@@ -206,6 +212,20 @@
                     {
                         markedTasks.Add(task.UniqueID);
                         ++matchCount;
+
+                        // The link scans only run when both lists have entries, so the two flags
+                        // say nothing about a task that has an empty list.
+                        if (predTasks.Count == 0)
+                            ++noPredecessorCount;
+                        if (succTasks.Count == 0)
+                            ++noSuccessorCount;
+                        if ((predTasks.Count > 0) && (succTasks.Count > 0))
+                        {
+                            if (!hasStartSideLink)
+                                ++looseStartCount;
+                            if (!hasFinishSideLink)
+                                ++looseFinishCount;
+                        }
                     }
 
                     // Counted whether or not the task dangles, so GetTotal gives the number of
@@ -300,6 +320,10 @@
             markedTasks.Clear();
             score = 0f;
             matchCount = 0;
+            noPredecessorCount = 0;
+            noSuccessorCount = 0;
+            looseStartCount = 0;
+            looseFinishCount = 0;
             totalCount = 0;
         }
 
@@ -329,8 +353,14 @@
 
         public string AdditionalInformation()
         {
-            // Stays the empty string set at construction, since nothing in the class assigns it.
-            return additionalInformation;
+            // Empty when no dangling task has been found. The counts can overlap, so they may add
+            // up to more than matchCount.
+            if (matchCount == 0)
+                return "";
+
+            return string.Format(
+                "No predecessors: {0}; no successors: {1}; linked on both sides but start not tied: {2}; linked on both sides but finish not tied: {3}.",
+                noPredecessorCount, noSuccessorCount, looseStartCount, looseFinishCount);
         }
 
         public ScoreType CriteriaScoreType()
